The file-transmission interface hands back block sizes, memory addresses, checksum locations and checksum values as signed 32-bit ints. Any value with its top bit set, such as a high memory address or a checksum like 0xFFFFFFFF, comes out negative. The doc comments tell every caller to cast to uint themselves, so each call site has to remember this, and it is easy to get wrong. I want a supported way to read these per-block values as unsigned numbers directly from the transmission object. The existing signed getters must keep working exactly as they do now.

ISamFileTransmission is a dispatch interface. Alongside Start, Stop, Pause and Resume it declares seven SpecialName indexed getters that take lIndex and return int: get_BlockSize, get_BlockMemoryAddress, get_BlockMemorySize, get_ChecksumMemoryAddress, get_ChecksumMemorySize, get_ChecksumValue and get_ChecksumType. The doc comments already name the problem. A value with its top bit set reads as negative, so 0x80000000 comes back as -2,147,483,648. Callers are told to cast addresses to uint before doing arithmetic and to compare checksums as uint rather than by sign. The declaration cannot simply change, because the return type is bound to what the COM object marshals.

So the weakness is not in the interop contract but in how it is consumed. Every caller must repeat the cast correctly. A missed cast is silent: an address comparison or an offset sum just gives a wrong answer. I want one place that does the reinterpretation.

The interface offers two obvious routes, and I take neither. One is to change the getters' return type to uint. That would break every existing caller and changes what the declaration promises to marshal. The other is a second interface with uint returns. But on a ComImport dispatch interface that would mean inventing a GUID and relying on the object answering a QueryInterface it has never heard of. Extension methods on ISamFileTransmission avoid both problems. They live purely on the managed side, and they call the existing getters by the same DispIds. They also apply to any object typed as the interface or to a class that implements it. Existing signed calls keep compiling and keep returning the same ints.

The readers cover the six getters whose values are sizes, addresses or checksums. Each one passes lIndex through untouched and returns unchecked((uint)result). I use unchecked explicitly so the conversion is a bit reinterpretation even if the project is ever built with checked arithmetic. Without it, the cast of a negative int would throw an OverflowException, which is exactly the wrong behaviour here. I leave get_ChecksumType out on purpose: its comment describes an int code whose meaning the object defines, so an unsigned view adds nothing. The names follow the getter with an Unsigned suffix, for example GetBlockMemoryAddressUnsigned and GetChecksumValueUnsigned. That keeps them distinct from the SpecialName accessors and from the members that the concrete classes elsewhere in the program expose, such as Pause, Resume and Import.

Concrete values show the difference. Say the object reports a block memory address of 0x80000000. Today get_BlockMemoryAddress(0) gives -2,147,483,648, and adding a block size of 16 gives -2,147,483,632. Through the new reader the address is 2,147,483,648 and the sum is 2,147,483,664, which is the real address. A checksum of 0xFFFFFFFF reads as -1 from get_ChecksumValue but as 4,294,967,295 from GetChecksumValueUnsigned. A small value such as a block size of 4096 is the same either way.

Edge cases mostly stay where they are. Index validation remains with the object, since the reader forwards lIndex unchanged. Whatever the getter does for a bad index, whether it throws or returns some value, the reader does the same, just reinterpreted. A null receiver fails the way any member call on null does, and I add no special guard.

The comments that currently tell callers to cast by hand need updating. I update three of them so they point at the readers rather than leave the manual cast as the only advice: the general note on get_BlockSize, the address note on get_BlockMemoryAddress, and the checksum note on get_ChecksumValue. They still explain why the signed value can be negative. The new static class gets its own summary that states the reinterpretation and why ChecksumType is excluded.

A test can implement ISamFileTransmission with a plain managed stub whose getters return fixed ints. It should pin down that int.MinValue maps to 2,147,483,648, -1 maps to 4,294,967,295, and a positive value such as 4096 passes through unchanged. It should also check that each reader calls the matching getter with the same lIndex, so a crossed wire, such as the checksum address reader calling the block address getter, is caught.

@@ -730,7 +730,9 @@
         /// <summary>
         /// Each getter from here on is a SpecialName indexed property that takes lIndex and returns
         /// a 32-bit int. A value whose top bit is set reads as negative; for example, 0x80000000
-        /// comes back as -2,147,483,648, and casting it to uint gives 2,147,483,648.
+        /// comes back as -2,147,483,648, and casting it to uint gives 2,147,483,648. The extension
+        /// methods in SamFileTransmissionUnsigned perform that cast for every getter here except
+        /// get_ChecksumType.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -738,8 +740,8 @@
         int get_BlockSize(int lIndex);
         
         /// <summary>
-        /// If this is used as an address, cast it to uint before arithmetic so high addresses do
-        /// not turn negative.
+        /// If this is used as an address, read it through GetBlockMemoryAddressUnsigned or cast it
+        /// to uint before arithmetic so high addresses do not turn negative.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -766,7 +768,7 @@
         
         /// <summary>
         /// A checksum with its top bit set also reads as negative, so compare checksums as uint or
-        /// as raw bits, not by sign.
+        /// as raw bits, not by sign; GetChecksumValueUnsigned returns the uint form directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -782,4 +784,36 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         int get_ChecksumType(int lIndex);
     }
+
+    /// <summary>
+    /// Unsigned readers for the block and checksum getters of ISamFileTransmission. Each one calls
+    /// the matching getter with the same lIndex and reinterprets the 32-bit result as uint, so a
+    /// value with its top bit set comes back as a large positive number instead of a negative one.
+    /// ChecksumType is left out because it is a code, not a size, address or value.
+    /// </summary>
+    public static class SamFileTransmissionUnsigned {
+        public static uint GetBlockSizeUnsigned(this BelnoTor.ISamFileTransmission transmission, int lIndex) {
+            return unchecked((uint)transmission.get_BlockSize(lIndex));
+        }
+
+        public static uint GetBlockMemoryAddressUnsigned(this BelnoTor.ISamFileTransmission transmission, int lIndex) {
+            return unchecked((uint)transmission.get_BlockMemoryAddress(lIndex));
+        }
+
+        public static uint GetBlockMemorySizeUnsigned(this BelnoTor.ISamFileTransmission transmission, int lIndex) {
+            return unchecked((uint)transmission.get_BlockMemorySize(lIndex));
+        }
+
+        public static uint GetChecksumMemoryAddressUnsigned(this BelnoTor.ISamFileTransmission transmission, int lIndex) {
+            return unchecked((uint)transmission.get_ChecksumMemoryAddress(lIndex));
+        }
+
+        public static uint GetChecksumMemorySizeUnsigned(this BelnoTor.ISamFileTransmission transmission, int lIndex) {
+            return unchecked((uint)transmission.get_ChecksumMemorySize(lIndex));
+        }
+
+        public static uint GetChecksumValueUnsigned(this BelnoTor.ISamFileTransmission transmission, int lIndex) {
+            return unchecked((uint)transmission.get_ChecksumValue(lIndex));
+        }
+    }
 }
